During a firmware transfer, the number of times a failing block is sent again is fixed. A block that fails twice for any reason other than a NAK is given up after only two sends, and the update fails with it. On an unsteady link that is too strict. Let code using the device class allow up to ten further tries per block, with growing waits between them, stopping as soon as one succeeds. Out-of-range values should settle on the nearest allowed one. A change made mid-update should apply from the next update. Unless someone asks for more, behaviour must stay as it is.

The retry behaviour for a block is a fixed ladder, and the comment above it spells out the steps. A NAK on the first send is retried after 100 ms, anything still not successful is retried after 200 ms, and a NAK at that point gets one last try after 300 ms. That makes four sends at most. Once the ladder is exhausted, the check on s that follows lowers comm.firmwareUpdate, and the update is over.

The ladder is generous to a NAK and strict with everything else. A first failure that is not a NAK skips the 100 ms step, and a second one skips the 300 ms step, so such a block gets two sends with 200 ms between them. A link that drops replies for a second or so probably produces exactly this kind of failure. Losing a whole transfer over one block is a high price, and nothing lets a caller trade time for patience.

I want this to be a setting and not a new fixed number. A longer ladder for everyone would delay the failure report for callers who rely on today's timing. So the ladder stays untouched, and the extra tries form a separate loop between its end and the failure check. With the default of zero the loop condition is false at once, no pause runs and no command goes out, so s reaches the check with the value the ladder left in it.

A parameter on updateFirmwareIDGResume is the other obvious route. The method is private, though, and the firmware start code elsewhere in the class calls it with no arguments, so a parameter would have to be threaded through that entry point as well. A static property, firmwareBlockExtraAttempts, suits a class that already keeps its block arrays at class level, and it leaves that call compiling unchanged.

Take a block whose first two sends fail without a NAK and whose third would succeed. Today it is sent, sent again after 200 ms, and then s is still an error, so the update ends. With the property set to 2, the loop waits 500 ms and sends the block a third time. That send succeeds, the loop condition stops the second extra try, and the failure check is passed over. A block that answers NAK every time goes from four sends to six, with the two added ones following pauses of 500 ms and 1000 ms, and then fails as before.

The pauses grow because a short fixed wait repeats the ladder's weakness: several tries can all land inside the same brief outage. Multiplying a 500 ms step by the attempt number keeps the first extra try prompt and spaces out the later ones. At the limit of ten, the pauses for one block add up to 27.5 seconds, plus whatever each send takes. That is long but finite, and it is the reason for having an upper limit at all.

The reply check has to be repeated inside the loop. A success code with a reply longer than 17 bytes and a nonzero third byte is really a device error, so a third byte of 0x05 must turn s into 0x95 there too. Without that mapping, an extra try could count a rejected block as accepted, which would be worse than failing. With it, such a reply simply uses up one attempt and the loop moves on. The loop therefore follows any kind of failure, just as the 200 ms step does.

The setter clamps and does not throw: -3 becomes 0 and 25 becomes 10, and the getter returns the value in force, so a caller can see what was accepted. The property is read once into a local before the transfer begins. If it were read for each block, a change from another thread halfway through would give blocks of the same update different treatment, which would be hard to reason about. The new value applies from the next update instead.

Two comments have to move with the code. The sentence saying a block is sent at most four times is now true only of the ladder, so it should say so and point to the extra attempts. The summary of updateFirmwareIDGResume should mention the setting it reads. One limit remains: a late reply to an earlier send might be taken as the answer to a later one. The ladder probably carries the same risk already, and I leave it alone here.

Tests on the property are simple: the default is 0, values from 0 to 10 come back unchanged, and values outside that range come back as the nearer end. The transfer itself needs a comm whose replies can be scripted. There I would pin down two sends for repeated non-NAK failures at the default, a third send that rescues the block when extra tries are allowed, no further send after a success, and the third-byte mapping on an extra try.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Takes no arguments and returns nothing. Everything sent comes from the class-level
         /// arrays send, send12, send13 and send15, and the outcome is visible only through the
-        /// callbacks it fires.
+        /// callbacks it fires. It also reads firmwareBlockExtraAttempts once at the start, which
+        /// decides how often a block that keeps failing is sent again.
         /// </summary>
         private static void updateFirmwareIDGResume()
         {
@@ -40,6 +41,9 @@
             IDTechSDK.DEVICE_INTERFACE_Types connectionType = IDTechSDK.IDT_Device._connectionType;
 
             byte[] rspBuffer = null;
+            // Read once here so that changing the setting during a transfer affects only the next
+            // update, never the blocks still to come.
+            int extraAttempts = firmwareBlockExtraAttempts;
             // The update runs only when send has more than 16 blocks; otherwise the else branch
             // reports the initial code and returns at once.
             if (send.Length > 0x10)
@@ -125,8 +129,9 @@
                     }
                     // Retry ladder per block: a NAK on the first send is retried after 100 ms. Any
                     // result still not success is retried after 200 ms, and a NAK there gets one
-                    // last try after 300 ms. A block is therefore sent at most four times, and a
-                    // non-NAK first failure skips the 100 ms step.
+                    // last try after 300 ms. The ladder therefore sends a block at most four
+                    // times, and a non-NAK first failure skips the 100 ms step. A block that still
+                    // fails after that goes on to the extra attempts below, if any are allowed.
                     if (s == IDTechSDK.RETURN_CODE.RETURN_CODE_NAK_OR_INVALID)
                     {
                         IDTechSDK.Common.pause(100);
@@ -152,6 +157,18 @@
                             {
                                 s = (IDTechSDK.RETURN_CODE)(rspBuffer[2] + 0x90);
                             }
+                        }
+                    }
+                    // Extra attempts allowed through firmwareBlockExtraAttempts. They follow any
+                    // failure, not only a NAK, and stop at the first success. The wait grows with
+                    // each one: 500 ms, 1000 ms, 1500 ms and so on.
+                    for (int attempt = 1; (attempt <= extraAttempts) && (s != IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS); attempt++)
+                    {
+                        IDTechSDK.Common.pause(firmwareBlockExtraPause * attempt);
+                        s = comm.executeCommand(send[i], ref rspBuffer, true, 3);
+                        if (((rspBuffer != null) && (rspBuffer.Length > 0x11)) && ((s == IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS) && (rspBuffer[2] != 0)))
+                        {
+                            s = (IDTechSDK.RETURN_CODE)(rspBuffer[2] + 0x90);
                         }
                     }
                     if (s != IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
@@ -242,6 +259,38 @@
             }
             comm.infirmwareUpdate = false;
         }
+
+        // Highest value firmwareBlockExtraAttempts accepts, and the step in milliseconds by which
+        // the wait before each extra attempt grows.
+        private const int firmwareBlockMaxExtraAttempts = 10;
+        private const int firmwareBlockExtraPause = 500;
+        private static int _firmwareBlockExtraAttempts = 0;
+
+        /// <summary>
+        /// How many more times a firmware block is sent after the built-in retries have failed.
+        /// The default of 0 keeps to the built-in retries alone. Values below 0 are taken as 0 and
+        /// values above 10 as 10. A change made during an update applies from the next update.
+        /// </summary>
+        public static int firmwareBlockExtraAttempts
+        {
+            get { return _firmwareBlockExtraAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    _firmwareBlockExtraAttempts = 0;
+                }
+                else if (value > firmwareBlockMaxExtraAttempts)
+                {
+                    _firmwareBlockExtraAttempts = firmwareBlockMaxExtraAttempts;
+                }
+                else
+                {
+                    _firmwareBlockExtraAttempts = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a seven-byte command buffer and hands it to IDTechComm.sendCommand, passing
         /// enable straight through as the boolean argument; the result of that call is returned
